A client that loses sprite chunks gives up too early. The retry loop sends its last allowed request for missing chunks and drops the transfer at once, so the chunks that request asks for arrive to nothing and the sprite never appears. The last request should get the same chance to be answered as the earlier ones, while dead transfers are still dropped with the existing warning.

The loop in RetryMissingChunksLoop waits retryDelaySeconds at the top of each cycle, and after the checks it raises attempts and calls CmdRequestMissingChunks. The condition `attempts < maxRetryAttempts` is tested straight after that call. When the final request goes out the loop ends without another wait, and the code below it removes the transfer from _transfers and logs the warning. The server's answer can only come back later, and by then there is no state for it to land in. So the final request costs traffic and can never help.

The setting makes this easy to see. With maxRetryAttempts at 1, the present lines send one request and evict the transfer in the same step, so the only retry is useless. With 5 attempts, a 0.5 second delay and no chunks arriving, requests go out at roughly 0.5, 1.0, 1.5, 2.0 and 2.5 seconds, and eviction also happens at 2.5. Only four of the five can do any good. Under the new lines the fifth request is still sent at about 2.5 seconds, but the transfer stays until about 3.0, and a reply that completes it in that time ends the loop normally.

I could put one more delay between the loop and the eviction, but that would be a fixed wait that ignores whether chunks are still coming in. If the last answer trickles in over more than one delay, the transfer would be dropped halfway through it. The cycle already has the right tests, as its summary says: it exits when the transfer is gone or complete, and skips when a chunk arrived within the delay. So I let the loop run on and make the give-up decision inside it, after those tests and before a new request is built. Eviction then means that all requests have been used and the transfer is quiet again.

The number of requests does not grow, because the new check returns before attempts can pass maxRetryAttempts. Cycles with an empty missing list still do not count. The warning keeps its text and can take the requester id from the state already fetched in that cycle, so the second lookup is no longer needed. What changes for a failed transfer is timing: its buffer and its warning last at least one more delay, and longer if late chunks keep arriving. The total is still capped, so a transfer missing more than maxRetryAttempts times maxMissingChunksPerRequest chunks can still fail; that is a separate limit. The summary has to change too, since it says eviction follows once the requests have been sent.

A test should set maxRetryAttempts to 1, hold back one chunk, let the single request be answered, and check that OnTransferCompleted is raised once. A second one should leave the request unanswered and check that the warning appears only after a further delay, with no second request sent. Both probably need a way to drop chunks and set the private fields, which I still have to check in the networking tests.

@@ -321,8 +321,10 @@
         /// <summary>
         /// Each cycle waits retryDelaySeconds, then exits if the transfer is gone or complete. It
         /// skips the cycle if a chunk arrived within the delay, and otherwise requests up to
-        /// maxMissingChunksPerRequest indices. Once maxRetryAttempts requests have been sent, the
-        /// state is evicted.
+        /// maxMissingChunksPerRequest indices. After the last of maxRetryAttempts requests, the
+        /// loop keeps cycling so that its reply can still arrive, and the state is evicted on the
+        /// first cycle that finds the transfer quiet again. With maxRetryAttempts at 1, one request
+        /// is sent and eviction comes at least one delay later.
         /// </summary>
         private async UniTaskVoid RetryMissingChunksLoop(Guid transferId)
         {
@@ -332,7 +334,7 @@
             }
 
             int attempts = 0;
-            while (attempts < maxRetryAttempts)
+            while (true)
             {
                 await UniTask.Delay(TimeSpan.FromSeconds(retryDelaySeconds));
 
@@ -345,18 +347,21 @@
                     continue;
                 }
 
+                // Checked only after the wait above, so the last request has had time to be
+                // answered. If still incomplete, evict to keep memory usage bounded.
+                if (attempts >= maxRetryAttempts)
+                {
+                    _transfers.Remove(transferId);
+                    Debug.LogWarning($"[ChunkedSpriteTransfer] Transfer {transferId} for requester {state.RequesterId} did not complete after retries.");
+                    return;
+                }
+
                 int[] missingChunks = BuildMissingChunkList(state, maxMissingChunksPerRequest);
                 // Does not count as an attempt.
                 if (missingChunks.Length == 0) { continue; }
 
                 attempts++;
                 CmdRequestMissingChunks(transferId, missingChunks);
-            }
-
-            // If still incomplete and timed out, evict to keep memory usage bounded.
-            if (_transfers.TryGetValue(transferId, out TransferState lastState) && _transfers.Remove(transferId))
-            {
-                Debug.LogWarning($"[ChunkedSpriteTransfer] Transfer {transferId} for requester {lastState.RequesterId} did not complete after retries.");
             }
         }
 
